Saving an md2 file over an existing one is all or nothing in the wrong direction. The target is emptied before any new content is written, and if writing then fails it is deleted, so the previous good file is lost. Callers need a way to ask that the existing file survive a failed save and be replaced only by a complete one. Saves that do not ask for this should keep overwriting in place and reporting success or failure as they do now. In both cases, a failed save should not leave its output file open or half written on disk.

Write opens the target with FileMode.Create, hands that stream to Md2FileWriter and closes the writer straight away. FileMode.Create truncates a file that already exists, so the old contents are gone before the writer has looked at a single entry. If anything throws after that, the catch block tries to delete the path and returns false. For a first save this is reasonable, but for a save over an earlier archive it means the caller learns of the failure when neither version is left.

There is a second weakness in the same place. The FileStream is created inside the argument list, so nothing here holds a reference to it. If the Md2FileWriter constructor throws, this method has no way to close the stream, and unless the constructor does so itself the handle stays open until finalisation. The stream is opened with the default sharing mode, which does not permit deletion, so on Windows File.Delete then fails, the empty catch swallows that, and the half-written file stays behind. The comment promises a deletion that may not happen. Any scheme using a temporary file would suffer from the same leak, so I want it settled as part of this work.

I am adding a Write overload with a keepExisting argument, and the two-argument form calls it with false. I prefer that to changing every save, because a temporary file needs room for both versions at once and permission to create another name in the directory. Existing callers have not agreed to either. An overload also leaves the current signature in place for code already compiled against it, which an optional parameter on the old method would not.

With keepExisting set, the output goes to filePath plus a dot, a fresh GUID and a .tmp ending. Keeping it beside the target means the last step is normally a rename on the same volume, whereas the system temp directory could turn it into a copy that fails midway. When the target exists I use File.Replace, and when it does not I use File.Move, since File.Replace requires a destination. Deleting the target and then moving would open a gap with no file at all, which is the very loss I am trying to prevent.

Take pack.md2 holding 4096 bytes, and an entry that makes the writer throw. Today the file drops to zero bytes on opening, the writer fails, deletion is attempted and the result is false; the 4096 bytes are gone whether or not the deletion works. With keepExisting true, only the .tmp file is created and filled, the failure closes and deletes it, the result is still false, and pack.md2 keeps its 4096 bytes. With keepExisting false the old contents are lost as before, but the partial file is closed first, so the deletion can go through.

Cleanup order matters on a full disk. Closing the stream may try to flush again and throw a second time, and if the close and the delete shared one try block the delete would be skipped. I give each its own, both ignoring errors as the present cleanup does. On the successful path I also close the stream explicitly before the swap, because I have not confirmed that Md2FileWriter.Close closes the stream it was given, and a second Close on a FileStream is harmless.

A swap can be refused too, for instance when another process holds the target open or it is read-only on Windows. That exception lands in the same catch, so the temporary file is removed and the caller gets false. It still has to be checked how File.Replace behaves on network shares and unusual volumes, where support varies.

Tests should pin down four things: a failing entry sequence with keepExisting true leaves the old bytes intact and no .tmp file; a successful one replaces the target; a successful one with no earlier target creates it; and a failure with keepExisting false returns false and leaves nothing at the path. An enumerable that throws during iteration is probably enough to trigger the failures, provided the writer lets the exception out.

@@ -4,7 +4,8 @@
  * MemoryStream, patch its size field and parse the header. A "MIVIRIA" id opens Md2FileReader; any
  * other id, or any failure, falls back to Md2PastFileReader, and a second failure becomes a
  * FormatException. In each overload the finally block closes the memory stream and whichever
- * reader is being returned.
+ * reader is being returned. Write can build the file beside the target first, so that a failed
+ * write leaves an existing target alone.
  */
 namespace Quaneno.QFile
 {
@@ -153,21 +154,56 @@
 
         public static bool Write(string filePath, IEnumerable<AbstractFileData> fileInfos)
         {
+            return Write(filePath, fileInfos, false);
+        }
+
+        // With keepExisting set, a file already at filePath is replaced only once the new one is
+        // complete. Otherwise it is truncated before writing starts.
+        public static bool Write(string filePath, IEnumerable<AbstractFileData> fileInfos, bool keepExisting)
+        {
+            // The temporary file sits beside the target, so the final swap stays on one volume.
+            var writePath = keepExisting ? filePath + "." + Guid.NewGuid().ToString("N") + ".tmp" : filePath;
+            FileStream fs = null;
             try
             {
-                // The writer is constructed and closed at once. If either step throws, the partly
-                // written file is deleted, any error from that deletion is ignored, and false is
-                // returned.
-                new Md2FileWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite), fileInfos).Close();
+                // The writer is constructed and closed at once. If any step throws, the file being
+                // written is closed and deleted, any error from that cleanup is ignored, and false
+                // is returned.
+                fs = new FileStream(writePath, FileMode.Create, FileAccess.ReadWrite);
+                new Md2FileWriter(fs, fileInfos).Close();
+                if (keepExisting)
+                {
+                    // The handle must be released before the file can be renamed.
+                    fs.Close();
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(writePath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(writePath, filePath);
+                    }
+                }
                 return true;
             }
             catch
             {
                 try
                 {
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                }
+                catch
+                {
+                }
+                // Closing can fail again, on a full disk for example; the delete is still tried.
+                try
+                {
+                    if (File.Exists(writePath))
+                    {
+                        File.Delete(writePath);
                     }
                 }
                 catch
